The macro details view lists author, group, creation and modification data, access and version as bare values, and shows the input and output tables one under the other with nothing to tell them apart. A reader has to guess what each line means. Every filled-in value should carry a readable caption and each table a heading. A detail without a value should show no caption. The title stays uncaptioned.

The constructor creates one auto-sized Label per field name, binds its Text to the view model and drops it into the flow layout. Nothing on screen comes from the field name itself, so the meaning of a value is lost. With Author "Workshop" and Group "Timers", the reader sees two stacked lines, "Workshop" and "Timers", and cannot know which is which. CreationData and ModificationData are worse, because two similar values differ only by position. The two grids have the same problem: they are built identically in a loop, and no control says which holds inputs.

The shortest route would be a Format handler on each binding that puts a prefix in front of the value. I decide against it: once a handler replaces the value, the binding uses that string directly and its own conversion is skipped. A date or an enumeration could then read differently from today, and I would have to check the type behind every field. A separate caption label leaves each value's binding exactly as it is. A two-column TableLayoutPanel keeps captions and values aligned, which loose labels in a top-down flow cannot do. HeaderText is the title and explains itself, so it keeps its own plain label directly after the picture.

Some details are probably empty for some macros, and "Version:" followed by nothing would look like a fault. Each caption therefore starts hidden and follows the value label's TextChanged event. With Group "Timers" the row reads "Group:" beside "Timers"; with VersionInfo null or empty the value stays blank, as now, and no caption appears. If a later macro fills that field, the text changes and the caption shows; if it is cleared again, the caption goes. The value label itself must stay visible, since hiding a bound control can keep its binding from updating.

Hidden controls bring one trap: a TableLayoutPanel that places children automatically skips the invisible ones, which would pull a value into the caption column. I give every caption and value an explicit column and row, taking the row from RowCount as it grows. The panel also needs GrowAndShrink, because otherwise its default size acts as a minimum and may leave a gap above the first table. For the grids, the loop variable already holds "Inputs" or "Outputs", so a label with that word and a colon is enough. The cost is that renaming those properties would alter the heading.

MacroMetaData creates this view and passes itself to DisplayMetaData, and that keeps working because no public member changes. A test should host the view in a form so the bindings become active. It should pin that a filled Author shows its caption in the same row, that an empty VersionInfo shows none, that switching between such view models updates the caption both ways, and that a heading precedes each grid.

@@ -39,21 +39,22 @@
         var picture = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Width = 120, Height = 80 };
         picture.DataBindings.Add("Image", _bindingSource, nameof(MacroMetaDataViewModel.Image), true);
         layout.Controls.Add(picture);
-        foreach (var field in new[]
-                 {
-                     nameof(MacroMetaDataViewModel.HeaderText), nameof(MacroMetaDataViewModel.Author),
-                     nameof(MacroMetaDataViewModel.Group), nameof(MacroMetaDataViewModel.CreationData),
-                     nameof(MacroMetaDataViewModel.ModificationData), nameof(MacroMetaDataViewModel.Access),
-                     nameof(MacroMetaDataViewModel.VersionInfo)
-                 })
-        {
-            var label = new Label { AutoSize = true };
-            label.DataBindings.Add("Text", _bindingSource, field, true);
-            layout.Controls.Add(label);
-        }
+        var header = new Label { AutoSize = true };
+        header.DataBindings.Add("Text", _bindingSource, nameof(MacroMetaDataViewModel.HeaderText), true);
+        layout.Controls.Add(header);
+
+        var details = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        AddDetail(details, "Author:", nameof(MacroMetaDataViewModel.Author));
+        AddDetail(details, "Group:", nameof(MacroMetaDataViewModel.Group));
+        AddDetail(details, "Created:", nameof(MacroMetaDataViewModel.CreationData));
+        AddDetail(details, "Modified:", nameof(MacroMetaDataViewModel.ModificationData));
+        AddDetail(details, "Access:", nameof(MacroMetaDataViewModel.Access));
+        AddDetail(details, "Version:", nameof(MacroMetaDataViewModel.VersionInfo));
+        layout.Controls.Add(details);
 
         foreach (var pins in new[] { nameof(MacroMetaDataViewModel.Inputs), nameof(MacroMetaDataViewModel.Outputs) })
         {
+            layout.Controls.Add(new Label { AutoSize = true, Text = pins + ":" });
             var grid = new DataGridView
             {
                 ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, Width = 400, Height = 120,
@@ -65,6 +66,21 @@
 
         Controls.Add(layout);
         AutoSize = true;
+    }
+
+    /// <summary>
+    /// Adds a row with a caption and the bound value. The caption is shown only while the value has text.
+    /// </summary>
+    private void AddDetail(TableLayoutPanel details, string caption, string field)
+    {
+        var row = details.RowCount++;
+        var captionLabel = new Label { AutoSize = true, Text = caption, Visible = false };
+        var valueLabel = new Label { AutoSize = true };
+        valueLabel.TextChanged += (_, _) => captionLabel.Visible = valueLabel.Text.Length > 0;
+        valueLabel.DataBindings.Add("Text", _bindingSource, field, true);
+        // Explicit cells: automatic placement would skip a hidden caption and shift the value.
+        details.Controls.Add(captionLabel, 0, row);
+        details.Controls.Add(valueLabel, 1, row);
     }
 
     /// <summary>
